Every dialog opens at a fixed 430-dip width. Long scrolling text, such as expanded details or log output, wraps into a narrow column that is hard to read. Callers should be able to ask for a wider dialog, kept on screen, while existing dialogs stay as they are.

Show creates the window with `Width = 430` and `SizeToContent.Height`. Only the height adapts to the content, and the width is hard-coded. The builder can already tune height through LimitHeight, but it has nothing for width. Callers pass arbitrary expanded content into Scrolling, which is probably shown in a wrapping, read-only box. Inside a 430-wide window, less the body padding, long lines of detail wrap constantly and turn into a tall strip.

I want a builder method in the same style as LimitHeight. It stores a requested width in a field that stays 0 unless the method is called, and Show turns that into the window's Width. I prefer a single width request over separate min and max settings, or over switching on SizeToContent.WidthAndHeight. Sizing to content width would let one long unwrapped line stretch the window across the screen. A fixed request keeps the layout predictable and matches how LimitHeight works.

The requested width is only used when it is greater than 430. Anything at or below that, including 0 and NaN, keeps today's width, because `NaN > 430` is false. So a dialog never gets narrower than the layout the buttons and cards were designed for. The upper side is clamped to `SystemParameters.WorkArea.Width - 40`, so the window stays inside the work area with a little margin. An inner Math.Max keeps that clamp from ever going below 430 on a very small work area. The comment above the Window initialiser and the trailing comment on SizeToContent both say "430" as a fixed fact, so they have to be reworded. The LimitHeight comment about chaining stays true. A test should check that a dialog built without the new call still has Width 430, and that the clamp applies.

Here are some examples with a 1920-dip work area. Today every dialog gets Width 430. With the new lines, a dialog that never asks for a width still gets 430. A request of 700 gets 700. A request of 300 gets 430. A request of 5000 gets 1880. Nothing existing callers pass changes their result, because none of them request a width.

@@ -102,6 +102,15 @@
         /// replaces the earlier value.
         /// </summary>
         public VitDialog LimitHeight(double dip) { _limitDip = dip; return this; }
+        /// <summary>
+        /// Requested window width in dip; it stays 0 unless Wide was called, which keeps 430.
+        /// </summary>
+        private double _widthDip;
+        /// <summary>
+        /// Widens the window for long scrolling text; values at or below 430 keep the standard
+        /// width, and the width never exceeds the work area less a 40-dip margin.
+        /// </summary>
+        public VitDialog Wide(double dip) { _widthDip = dip; return this; }
 
         /// <summary>
         /// The dialog's window, once Show has built it.
@@ -136,13 +145,16 @@
                 _glassOn = true;
                 var didBackdrop = false;
 
-                // Height follows the content at a fixed 430 width; the dialog centres on its owner
-                // when an HWND is given and on the screen otherwise.
+                // Height follows the content at 430 wide, or at the wider width Wide asked for, kept
+                // inside the work area; the dialog centres on its owner when an HWND is given and on
+                // the screen otherwise.
+                var width = _widthDip > 430 ? _widthDip : 430;
+                width = Math.Min(width, Math.Max(430, SystemParameters.WorkArea.Width - 40));
                 _win = new Window
                 {
                     Title = _title,
-                    SizeToContent = SizeToContent.Height, // natural height to 430 wide
-                    Width = 430,
+                    SizeToContent = SizeToContent.Height, // natural height at the chosen width
+                    Width = width,
                     ResizeMode = ResizeMode.NoResize,
                     ShowInTaskbar = false,
                     FlowDirection = Garvavel.Core.I18n.L.IsRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
